The leading species dataset always leaves out stems whose measured diameter is 4 or less, and a caller has no way to ask for another cut-off. Surveys that count only larger stems therefore cannot use it. Let callers choose the minimum diameter, fractions included, and apply it equally to the species totals and the per-tree rows, since the two are read together. Trees without a recorded diameter stay in, and existing calls keep today's cut-off of 4. The queries must also come out valid whatever decimal separator the device's regional settings use.

LeadingSpeciesCalculatorDataset takes no arguments and builds two SQL statements for the current site visit. The minimum diameter exists in both, but in two different forms. The first statement receives it through a local called stemCountHeightThreshold, set to 4d, while the second has the literal 4 in its WHERE clause. The comment above the locals even warns that both must change together. So the cut-off is not only closed to callers, it is also easy to get out of step when someone edits it by hand.

What I want is one value that comes in from the caller and reaches both statements. I add an overload with a minimumDiameter parameter and move the body there. The parameterless method stays and passes 4, so code that calls it today compiles and gets the same filter. I prefer this to an optional parameter on the existing method, because that would change its signature, and the repository implements an interface that probably declares the parameterless form. Whether that interface should also offer the new form still has to be checked; until it does, the choice is available on the concrete class only.

The 9 stays where it is. It is not a filter: the comment says a diameter above 9 uses english_factor and anything else uses metric_factor, so it decides how basal area is computed. Letting the caller's minimum affect it would alter the totals for reasons that have nothing to do with which stems are counted. If somebody asks for a minimum of 9 or more, every measured stem that passes simply falls on the english_factor side, which is consistent. The name stemCountHeightThreshold goes away, which is a small gain, since it holds a diameter and not a height.

Take stems with diameters 4, 8, 12 and 15 and one with no diameter, all otherwise eligible. Under the present lines the second statement tests Diameter > 4, so 8, 12, 15 and the unmeasured stem remain and the 4 drops out. With a minimum of 12 the test becomes Diameter > 12, leaving only the 15 and the unmeasured stem. The comparison stays strict, so a stem exactly at the minimum is excluded, just as a 4 is now. I say so in the parameter's documentation, because "minimum" alone could be read as inclusive.

Opening the value to callers brings up number formatting. string.Format without a provider uses the current culture, and a minimum of 7.5 on a device with a decimal comma would be written as 7,5, which is not a valid number in the SQL. The same weakness already applies to the two scaled area factors, which are multiplied by Math.PI and so have decimals. Passing CultureInfo.InvariantCulture to both string.Format calls writes 7.5 everywhere and mends the factors as well. Where the separator is already a point, the text for the default case does not change, because 4d is formatted as plain 4.

I considered sending the minimum as a query parameter instead of formatting it. However, both statements go to _Store.Query as finished text together with the site visit id, and a numeric value fits that approach without reworking how the store is called. Keeping one mechanism in the method is easier to follow than mixing two.

I leave unusual numbers alone. Zero or a negative minimum just admits every stem with a positive diameter, which is a reasonable way to switch the cut-off off. The height condition of 1.3, the order of the two results in the list and the sorting by Quadrant are separate matters and stay as they are.

A test should compare the parameterless call with an explicit minimum of 4 and expect identical results. It should then use a higher minimum and check that the species totals and the per-tree rows leave out the same stems, including one exactly on the limit, while a stem with no diameter remains. A last case should run with a minimum of 7.5 under a culture that uses a decimal comma, since that is where both statements would otherwise break.

@@ -3,6 +3,7 @@
 
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Reflection;
   using System.Text;
@@ -387,6 +388,20 @@
     /// </summary>
     public List<IList<object[]>> LeadingSpeciesCalculatorDataset()
     {
+      // Stems must be thicker than this to count when the caller does not choose a minimum.
+      const double defaultMinimumDiameter = 4d;
+      return LeadingSpeciesCalculatorDataset(defaultMinimumDiameter);
+    }
+
+    /// <summary>
+    /// Joins the two leading species queries together, counting only the stems that are thicker
+    /// than the given minimum diameter
+    /// </summary>
+    /// <param name="minimumDiameter">Exclusive minimum diameter, applied to both queries. Trees
+    /// without a recorded diameter are always kept.</param>
+    /// <returns>Species basal area totals at index 0 and per-tree rows at index 1</returns>
+    public List<IList<object[]>> LeadingSpeciesCalculatorDataset(double minimumDiameter)
+    {
       // Both queries use _DataGlobal.SiteVisitId rather than a parameter, so the current site
       // visit must be set before calling.
       var rc = new List<IList<object[]>>();
@@ -402,16 +417,17 @@
       // square_chain_factor scales both factors.
       Func<double, double> applyAreaFactor = x => x * square_chain_factor * Math.PI;
 
-      // These feed the SQL as a comparison threshold and as a minimum diameter, not as geometry.
-      // The second query hard-codes the same 4, so both must change together.
+      // This feeds the SQL as a comparison threshold that selects the area factor. It does not
+      // filter stems and is independent of minimumDiameter.
       var stemCountDiameterThreshold = 9d;
-      var stemCountHeightThreshold = 4d;
 
       // Placeholders map as {0} site visit id, {1} and {2} the two scaled factors, {3} the
-      // diameter threshold (stemCountDiameterThreshold, 9) and {4} the minimum diameter
-      // (stemCountHeightThreshold, 4). A diameter above 9 uses english_factor, otherwise metric_factor.
+      // diameter threshold (stemCountDiameterThreshold, 9) and {4} the minimum diameter.
+      // A diameter above 9 uses english_factor, otherwise metric_factor.
+      // The invariant culture keeps a decimal point in the SQL whatever the regional settings.
       var sqlString =
         string.Format(
+          CultureInfo.InvariantCulture,
           @"SELECT Species
 	      ,SUM(BasalArea) As BasalArea
 	      ,MAX(Diameter) as MaxDiameter
@@ -438,7 +454,7 @@
           applyAreaFactor(english_factor),
           applyAreaFactor(metric_factor),
           stemCountDiameterThreshold,
-          stemCountHeightThreshold);
+          minimumDiameter);
 
       // The result order is fixed: index 0 holds species basal-area totals and index 1 holds
       // per-tree rows. Callers read the returned list by position.
@@ -448,11 +464,12 @@
 
       #region TreeDetailViewModel (reverse)
 
-      // The filter matches the first query except that the diameter minimum is a literal 4 here.
+      // The filter matches the first query, with {1} as the same minimum diameter.
       // Quadrant buckets azimuth into 90-degree bands. Null, or anything above 359 (including
       // values between 359 and 360), becomes '?'.
       sqlString =
       string.Format(
+        CultureInfo.InvariantCulture,
         @"SELECT TreeNumber
 	              ,Species
 	              ,CASE WHEN Diameter is null THEN 0 ELSE Diameter END AS Diameter
@@ -465,10 +482,11 @@
 	              AND IsResidual = 0
 	              AND TreeExtant = 'L' AND TreeStance = 'S'
 	              AND MeasurementAnomaly is null
-	              AND (Diameter is null OR Diameter > 4)
+	              AND (Diameter is null OR Diameter > {1})
 	              AND (TotalHeight is null OR TotalHeight > 1.3)
               ORDER BY Quadrant",
-        _DataGlobal.SiteVisitId);
+        _DataGlobal.SiteVisitId,
+        minimumDiameter);
 
       rc.Add(_Store.Query(sqlString));
 
